The JSON-backed collections only ever hold items in arrival order: whatever order the array came in, then whatever was added last. A screen that wants costumes or missions by rank or date has to copy and sort them itself, and do so again after each add or reload. Let the owner of a list or id-keyed collection give it a sort order that covers the items already held and later adds, replacements and reloads. Ties keep arrival order, and the order can be dropped again. Collections without an order must behave exactly as today, and read-only views must not offer the setting.

The base AddItem does one thing: it calls _list.Add, so position is decided purely by arrival. According to the header comment, ReadTree clears the list and passes each array element through that same virtual method, so a collection read from JSON takes the order of the array. The id-keyed subclass follows the same rule, except that a known id overwrites the slot of the item it replaces. Nowhere on this path can a caller say that the items belong in some other order.

That matters because these collections are what callers index and walk. Anyone who wants a ranked view must take a copy, sort it and remember to repeat that whenever something is added. The collection already sees every item on its way in, through AddItem, so it is the one place that can keep an order without being reminded.

I want the order to be opt-in and remembered. A one-off sort would be smaller, but the next Add would put its item at the end, and the next reload would bring back the order of the array. So the base class keeps a Comparison<T> in _order, null by default, and each insertion consults it. With null, FindInsertIndex returns list.Count, and inserting at Count is the same as appending.

That default has to be exact, because existing callers lean on arrival order. MUACPlayData, for one, takes its lastUp from the highest index of _up, which only means "latest" while items are appended. Nothing sets an order for such collections, so they continue to append, and the id-keyed one continues to overwrite in place.

Who may set the order is the next question. MUUserData hands out its costumes as a JWDataCollectionReader, so a public setter on the base type would let any reader rearrange the owner's data. The class already separates a protected AddItem from the public Add of the concrete types, and I follow that split: SetOrder is protected on the base, and SortBy is public on JWDataList and JWDataListDictionary. A constructor argument would be an alternative, but collections are probably also created through their parameterless constructor while a parent object is read, and a method reaches those too.

Setting an order must also arrange what is already there. List<T>.Sort is the obvious tool, but it is not stable, and two items of equal rank could swap places for no visible reason. Instead I insert the present items one by one into a fresh list using the same search that later adds use. That search goes past every item that compares less than or equal, so ties stay in the order they arrived. The shifting is quadratic in the worst case, which I accept for collections that I expect to be modest in size.

Building the fresh list first has a second benefit. If the comparison throws halfway, _list has not been touched and _order still holds its former value. Only when every item has been placed do I refill _list and store the new order. Passing null skips the sorting, leaves the items where they stand and returns later additions to the end.

A concrete case: a JWDataList reads items with ids 3, 1, 2. Today it holds them as 3, 1, 2, and adding another item with id 2 gives 3, 1, 2, 2. With an ascending order by id set beforehand, the read gives 1, 2, 3, and the second id 2 lands at index 2, directly behind the first one, giving 1, 2, 2, 3. Without an order, the new lines give today's result.

Replacement in the id-keyed collection needs more care. Take an item type with a rank and a list of a (id 1, rank 10) and b (id 2, rank 20), then add c (id 1, rank 30). The present lines give [c, b], since c simply takes the slot of a. Under a rank order that would be wrong, so ReplaceItem notices that c does not sort before b, removes the slot and inserts again, which gives [b, c]. With no order set, the result is still [c, b].

To decide whether a replacement may stay, I compare it with its neighbours and not with the item it replaces. Comparing with the old item looks simpler, but it fails when a caller changes a field of a stored item and adds the same instance again: the item would compare equal to itself and stay in a stale place. The neighbour check moves it correctly, provided the other items are still in order. A replacement that still fits keeps its exact position, even among ties.

The id map needs no new handling. It stores items and no indexes, so rearranging _list cannot put it out of step, and the line that points the map at the new item still runs after either branch. Clearing empties the list without touching _order, which is what I want: a reload through ReadTree then fills the collection in the chosen order. The comment on the subclass's AddItem promises that a replacement keeps its position, so it has to mention the exception.

Two limits deserve stating. Changing a stored item's sort field does not move it by itself, because the collection has no way to notice; calling SortBy again settles everything, and the doc comment says so. Also, the JSON output is probably written from the same list, so an ordered collection would be saved in its sorted order. That only affects owners who ask for an order, but it should be checked before setting one on data whose saved sequence carries meaning.

Tests should first pin the default: appending, and [c, b] after a replacement. With an order, they should cover sorting of existing items, ties in arrival order, the 3, 1, 2 read, a second read after clearing, and the move to [b, c] with AtId(1) returning c. I would also test re-adding a changed instance, a replacement that stays put, null returning to appends, and a throwing comparison passed to SortBy leaving the contents alone.

@@ -4,7 +4,10 @@
  * id-keyed subclass, which overrides AddItem and ClearItems, keeps its id map in step and
  * collapses repeated ids while reading. JWDataList adds plain indexing and appending.
  * JWDataListDictionary adds id lookup, replacement by id, removal and clearing.
+ * Both can be given an order with SortBy; from then on every added or read item goes to its
+ * sorted place instead of the end.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +18,9 @@
 	public abstract class JWDataCollectionReader<T> : JWData, IEnumerable<T> where T : JWData, new() {
 		protected readonly List<T> _list = new List<T>();
 
+		/// 並び順. null なら追加した順のまま.
+		Comparison<T> _order;
+
 		public int Count { get { return _list.Count; } }
 
 		/// 範囲外なら null (結果画面は次が無くなるまで At で順に読む).
@@ -41,7 +47,68 @@
 		}
 
 		protected virtual void AddItem(T data) {
-			_list.Add(data);
+			InsertItem(data);
+		}
+
+		/// <summary>
+		/// Appends the item, or puts it at its sorted place when an order is set.
+		/// </summary>
+		protected void InsertItem(T data) {
+			_list.Insert(FindInsertIndex(_list, data, _order), data);
+		}
+
+		/// <summary>
+		/// Overwrites the item at index. With an order set, the new item moves to its sorted place
+		/// when it does not fit between the neighbours of that index.
+		/// </summary>
+		protected void ReplaceItem(int index, T data) {
+			if (_order == null || FitsAt(index, data)) {
+				_list[index] = data;
+				return;
+			}
+			_list.RemoveAt(index);
+			InsertItem(data);
+		}
+
+		/// <summary>
+		/// Sorts the present items and keeps the order for later ones. null leaves the items where
+		/// they are and goes back to appending. If the comparison throws, nothing has changed.
+		/// </summary>
+		protected void SetOrder(Comparison<T> order) {
+			if (order != null) {
+				// List.Sort is not stable, so the items are inserted one by one.
+				var sorted = new List<T>(_list.Count);
+				foreach (var x in _list) {
+					sorted.Insert(FindInsertIndex(sorted, x, order), x);
+				}
+				_list.Clear();
+				_list.AddRange(sorted);
+			}
+			_order = order;
+		}
+
+		bool FitsAt(int index, T data) {
+			return (index == 0 || _order(_list[index - 1], data) <= 0)
+				&& (index == _list.Count - 1 || _order(data, _list[index + 1]) <= 0);
+		}
+
+		/// 同順の要素の後ろの位置を返す. order が null なら末尾.
+		static int FindInsertIndex(List<T> list, T data, Comparison<T> order) {
+			if (order == null) {
+				return list.Count;
+			}
+			int low = 0;
+			int high = list.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (order(list[middle], data) <= 0) {
+					low = middle + 1;
+				}
+				else {
+					high = middle;
+				}
+			}
+			return low;
 		}
 
 		protected virtual void ClearItems() {
@@ -81,6 +148,14 @@
 		/// </summary>
 		public T this[int index] { get { return _list[index]; } }
 
+		/// <summary>
+		/// Keeps the items in this order, through later adds and reads too; ties stay in arrival
+		/// order. Call it again after changing a field it compares. null goes back to appending.
+		/// </summary>
+		public void SortBy(Comparison<T> order) {
+			SetOrder(order);
+		}
+
 		public void Add(T data) {
 			AddItem(data);
 		}
@@ -107,16 +182,17 @@
 
 		/// <summary>
 		/// A known id is replaced in place and keeps its position: list [a(id 1), b(id 2)] plus
-		/// c(id 1) becomes [c, b]. A new id is appended. Either way the map then points at the item
-		/// just added.
+		/// c(id 1) becomes [c, b]. With an order set, it moves if it no longer sorts into that
+		/// position. A new id is appended, or goes to its sorted place. Either way the map then
+		/// points at the item just added.
 		/// </summary>
 		protected override void AddItem(T data) {
 			T current;
 			if (_dictionary.TryGetValue(data.id, out current)) {
-				_list[_list.IndexOf(current)] = data;
+				ReplaceItem(_list.IndexOf(current), data);
 			}
 			else {
-				_list.Add(data);
+				InsertItem(data);
 			}
 			_dictionary[data.id] = data;
 		}
@@ -135,6 +211,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the items in this order, through later adds, replacements and reads too; ties stay
+		/// in arrival order. Call it again after changing a field it compares. null goes back to
+		/// appending. Clear does not drop the order.
+		/// </summary>
+		public void SortBy(Comparison<T> order) {
+			SetOrder(order);
+		}
+
 		public void Clear() {
 			ClearItems();
 		}
